CompositeLayoutInfo lets a user supply one synchronous callback, CustomLayout, that arranges every subgraph. The asynchronous side has no counterpart: anyone who wants one asynchronous algorithm everywhere must assign it separately to the master, subtree, midtree and subgraph properties, and a forgotten one stays null. Please add an AsyncCustomLayout property that overrides those four asynchronous callbacks while it is set. The four properties should then report the override, and clearing it should bring back whatever was assigned to them individually. Nothing may change for users who leave it unset, and the synchronous callbacks must not be affected.

The settings class offers four asynchronous callbacks, AsyncMasterLayout, AsyncSubtreeLayout, AsyncMidtreeLayout and AsyncSubgraphLayout, and each is a plain property over its own field. On the synchronous side there is also CustomLayout, whose documentation says that it arranges any subgraph and overrides all other user-provided algorithms. No asynchronous property plays that role, so the two families of callbacks are not symmetrical.

The gap has a practical cost. A user with one asynchronous algorithm for the whole layout has to assign the same delegate four times. If one assignment is forgotten, that property returns null, and nothing in this class signals that the intention was to cover every kind of subgraph. The layout then probably falls back to something else for that kind, and the user sees a mixed result without an obvious cause.

CompositeLayout compares each of the four asynchronous properties with null before it decides how to arrange the corresponding subgraph, and it awaits the callback that the property returns. That means the getters are already the point where the choice of callback is made known to the layout. If they return the override while it is set, the existing consumer picks it up without learning about a new property.

I therefore add a field customLayoutAsync with a public property AsyncCustomLayout, and I route the four asynchronous getters through one private method, GetEffectiveAsyncLayout. The method receives the callback assigned for one kind of subgraph. It returns customLayoutAsync if that is not null, and otherwise it returns its argument unchanged. The rule lives in one place, so the four getters cannot drift apart.

One alternative is to let the AsyncCustomLayout setter copy its value into the four existing fields. That looks simpler, but it destroys the callbacks that were assigned individually, and it makes the result depend on the order of assignments. Setting AsyncMasterLayout after the override would silently replace the override for the master graph only. An override should win regardless of order, so I reject this.

Another alternative is to expose the new property and leave the four getters alone, so that the layout code has to test AsyncCustomLayout itself. That would follow a check the layout already makes for CustomLayout. However, the property would do nothing until each asynchronous selection point had been extended, and a setting that can be assigned but has no effect is worse than a missing one. Resolving it in the getters makes it effective at once.

Take a settings object where AsyncMasterLayout is assigned a delegate a and nothing else asynchronous is assigned. Under the present lines the four getters return a for the master and null for the subtree, midtree and subgraph kinds. There is no way to say that one delegate c should serve all of them except by three further assignments and by overwriting a.

With the new lines, the same object with AsyncCustomLayout set to c returns c from all four getters. The delegate a is still stored in masterLayoutAsync, because the setters and the fields behind them keep working as they do now. When AsyncCustomLayout is set back to null, the master getter returns a again and the other three return null again.

The default case matters most for compatibility. The new field has no initializer, so customLayoutAsync is null until somebody assigns AsyncCustomLayout. In that state GetEffectiveAsyncLayout hands back exactly the field it was given, and each of the four properties returns what it returns today, including null. Callers that never use the new property notice no difference.

There is one visible consequence for callers that do use it. While the override is set, a value written to AsyncMidtreeLayout, for example, is not the value read back from it. The same holds for code that copies these four properties to another settings object, because it copies the override four times. I accept this because the getter has to tell the layout what to use, and I state the behaviour in the remarks of each affected property.

The synchronous side stays separate. The CustomLayout getter and setter keep their bodies, and the new method never reads customLayout. I do not let a synchronous CustomLayout stand in for a missing asynchronous override either. The two are different delegate types, and wrapping one in the other would change what existing users of CustomLayout get from an asynchronous layout.

What happens when both CustomLayout and AsyncCustomLayout are set depends on which of them the layout consults first in an asynchronous run, and that still has to be checked in CompositeLayout. For that reason the new documentation only promises what this class guarantees, namely that the four asynchronous properties return the override. I also add a sentence to the CustomLayout summary that points to the asynchronous counterpart, so that a reader finds it from either side.

The override is read on every getter call rather than captured once. If a caller changes AsyncCustomLayout while a layout is running, later reads see the new value, and the same is already true of the individual properties today. Synchronizing access for this one property would suggest a guarantee that the neighbouring properties do not give, so I leave it out.

A test should pin down four things. With no override, each asynchronous property returns its own assigned delegate or null. With an override, all four return it, whether the individual assignments come before or after it. After the override is cleared, the individual delegates reappear. Finally, setting AsyncCustomLayout leaves CustomLayout null. An asynchronous layout run with only the override set would be a useful addition, because it checks that every kind of subgraph reaches the same delegate.

@@ -36,6 +36,12 @@
 
 		LayoutCallback customLayout;
 
+		/// <summary>
+		/// Takes the place of the four asynchronous callbacks above while it is not null.
+		/// They keep their own values, so that clearing this field brings them back.
+		/// </summary>
+		AsyncLayoutCallback customLayoutAsync;
+
 		bool rotateSubgraphs;
 		bool useAdditionalPartitioning;
 
@@ -151,9 +157,14 @@
 		/// Gets or sets the layout algorithm used to arrange the elements of the top-most
 		/// super-subgraph in an separate thread.
 		/// </summary>
+		/// <remarks>
+		/// While <b>AsyncCustomLayout</b> is set, this property returns that callback instead
+		/// of the one assigned here. The assigned callback is kept and is returned again once
+		/// <b>AsyncCustomLayout</b> is set back to null.
+		/// </remarks>
 		public AsyncLayoutCallback AsyncMasterLayout
 		{
-			get { return masterLayoutAsync; }
+			get { return GetEffectiveAsyncLayout(masterLayoutAsync); }
 			set { masterLayoutAsync = value; }
 		}
 
@@ -161,9 +172,14 @@
 		/// Gets or sets the layout algorithm used to arrange the elements of the subgraphs
 		/// that are subtrees of other subgraphs in an separate thread.
 		/// </summary>
+		/// <remarks>
+		/// While <b>AsyncCustomLayout</b> is set, this property returns that callback instead
+		/// of the one assigned here. The assigned callback is kept and is returned again once
+		/// <b>AsyncCustomLayout</b> is set back to null.
+		/// </remarks>
 		public AsyncLayoutCallback AsyncSubtreeLayout
 		{
-			get { return subtreeLayoutAsync; }
+			get { return GetEffectiveAsyncLayout(subtreeLayoutAsync); }
 			set { subtreeLayoutAsync = value; }
 		}
 
@@ -172,9 +188,14 @@
 		/// subgraphs in an separate thread. All subgraphs that are neither subtrees or 
 		/// the master graph are "mid-tree" subgraphs.
 		/// </summary>
+		/// <remarks>
+		/// While <b>AsyncCustomLayout</b> is set, this property returns that callback instead
+		/// of the one assigned here. The assigned callback is kept and is returned again once
+		/// <b>AsyncCustomLayout</b> is set back to null.
+		/// </remarks>
 		public AsyncLayoutCallback AsyncMidtreeLayout
 		{
-			get { return midtreeLayoutAsync; }
+			get { return GetEffectiveAsyncLayout(midtreeLayoutAsync); }
 			set { midtreeLayoutAsync = value; }
 		}
 
@@ -182,20 +203,61 @@
 		/// Gets or sets the layout algorithm used to arrange the elements of the leaf-subgraphs
 		/// that were found during graph partitioning in an separate thread.
 		/// </summary>
+		/// <remarks>
+		/// While <b>AsyncCustomLayout</b> is set, this property returns that callback instead
+		/// of the one assigned here. The assigned callback is kept and is returned again once
+		/// <b>AsyncCustomLayout</b> is set back to null.
+		/// </remarks>
 		public AsyncLayoutCallback AsyncSubgraphLayout
 		{
-			get { return subgraphLayoutAsync; }
+			get { return GetEffectiveAsyncLayout(subgraphLayoutAsync); }
 			set { subgraphLayoutAsync = value; }
 		}
 		
 		/// <summary>
 		/// Gets or sets the layout algorithm used to arrange the elements of any subgraph in
 		/// the layout. This algorithm overrides all other user-provided algorithms.
+		/// To supply such an algorithm as an asynchronous callback, use
+		/// <b>AsyncCustomLayout</b>.
 		/// </summary>
 		public LayoutCallback CustomLayout
 		{
 			get { return customLayout; }
 			set { customLayout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the layout algorithm used to arrange the elements of any subgraph in
+		/// the layout in a separate thread. The default value is null.
+		/// </summary>
+		/// <remarks>
+		/// While this property is set, <b>AsyncMasterLayout</b>, <b>AsyncSubtreeLayout</b>,
+		/// <b>AsyncMidtreeLayout</b> and <b>AsyncSubgraphLayout</b> all return its value,
+		/// regardless of the order in which the properties were assigned. The synchronous
+		/// callbacks, including <b>CustomLayout</b>, keep their values.
+		/// </remarks>
+		public AsyncLayoutCallback AsyncCustomLayout
+		{
+			get { return customLayoutAsync; }
+			set { customLayoutAsync = value; }
+		}
+
+		/// <summary>
+		/// Returns the asynchronous callback that applies to one kind of subgraph.
+		/// </summary>
+		/// <param name="assigned">
+		/// The callback assigned for that kind of subgraph, or null if there is none.
+		/// </param>
+		/// <returns>
+		/// The <b>AsyncCustomLayout</b> callback if it is set; otherwise, the assigned one.
+		/// </returns>
+		private AsyncLayoutCallback GetEffectiveAsyncLayout(AsyncLayoutCallback assigned)
+		{
+			if (customLayoutAsync != null)
+				return customLayoutAsync;
+
+			// May be null, which means that no callback was provided for this kind.
+			return assigned;
 		}
 
 		/// <summary>
